The literals for the payment receipt complement cover only one set of tax element names: Impuestos, Retenciones, Retencion, Traslados and Traslado. Version 2.0 of the complement splits these by level, with a DR suffix for taxes of a related document and a P suffix for taxes of the payment, and adds a Totales element. None of those names is available beside the others, so code handling a 2.0 receipt has to spell them itself. Please offer all eleven names in the same place, each giving the exact element name, and leave the existing literals as they are.

The class holds element names for the payment receipt complement as static string properties. The tax part consists of five of them: Impuestos, Retenciones, Retencion, Traslados and Traslado. That is a single flat vocabulary, with nothing to tell which level of the receipt a tax belongs to. It fits the first version of the complement, where those unsuffixed names are the element names.

Version 2.0 places taxes at two levels. Inside a related document the elements are ImpuestosDR, RetencionesDR, RetencionDR, TrasladosDR and TrasladoDR. Inside the payment they are ImpuestosP, RetencionesP, RetencionP, TrasladosP and TrasladoP. The root also gains a Totales element, which summarises the payments. That makes eleven names, and none of them has a literal today. Any code that wants to address one must write the string by hand, which is the kind of scattering these properties are meant to avoid.

One tempting shortcut is to build the suffixed names from the literals already present, for instance by appending DR to Traslado. That does not work. The present getters return null, and in C# null joined with "DR" gives "DR", not "TrasladoDR". No exception would warn about it; a search for an element called DR would simply find nothing. So each new property returns its complete name as its own literal and depends on no other member.

The null results also matter for what I leave alone. Traslado gives null now, and it gives null afterwards. Altering what the existing getters return would be a different change with its own consequences for whoever reads them, and the request asks for those literals to stay as they are. I only put new names next to them, so nothing that reads Impuestos or Retencion today receives a different value.

I also considered one property per kind that takes the level or the version as an argument, something like a lookup that turns a base name and a level into an element name. It would be shorter, but it would need a rule for invalid combinations, since Totales has no level at all and the unsuffixed names belong to the older version. It would also break with the way this class is used, where a reader asks for a name and gets a string. Plain properties keep the call site obvious, and a misspelt member fails at compile time instead of producing a wrong string.

Constants would be simpler still, as these values never vary. I keep the property form with the same NoInlining attribute on the getter because every neighbouring literal has it, and mixing two forms in one list would raise the question of whether the difference means something. The accessibility is internal static as well, so the new names reach exactly as far as the old ones do.

For placement, I put each suffixed pair directly after its unsuffixed counterpart, and Totales after Pagos, since it is a child of that root. A separate block for version 2.0 at the end would also be readable, but then the three forms of the same element would sit far apart. Side by side, someone who reaches for Retenciones sees at once that two level-specific names exist. The comments carry the distinction: each one says whether the element belongs to the related document or to the payment, and that it comes from version 2.0. That is where a mistake is likeliest, because choosing P where DR is needed still compiles and yields a perfectly valid element name from the wrong level.

Two examples make the effect concrete. A caller that needs the withholding container of a related document finds only Retenciones, and reading it gives null. Afterwards it can read RetencionesDR and gets "RetencionesDR", while Retenciones still gives null. For the summary node there is no member at all today, so a reference to Totales on this class does not compile; afterwards it gives "Totales". In both cases the value is the local name without any namespace prefix, so attaching the prefix or the namespace stays with the code that builds or reads the document.

Having the names does not by itself make receipts of version 2.0 readable or writable. The code that walks the complement probably lives in other classes and still has to choose these names according to the version of the document. That remains to be checked there, and I do not want to mix it into this step. Attribute names, such as those carrying bases and amounts inside the new elements, are likewise left out, because the literals gathered here name elements.

A test should compare each of the eleven properties with its expected text using an ordinal comparison, as XML names are case-sensitive and a lower-case suffix would be wrong. Singular and plural deserve particular care: TrasladoDR and TrasladosDR differ by one letter, and swapping them is the likeliest slip when writing a list like this. It is also worth asserting that all eleven values are distinct, and that the five unsuffixed tax literals keep returning what they return now. As the members are internal, the test project probably needs access to the assembly's internals, or has to read them through reflection.

@@ -17,6 +17,11 @@
 		//| </summary>
 		internal static string Pagos{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get{ return null; }}
 		//| <summary>
+		//|	Literal de Totales para el objeto del complemento de recepción de pago.
+		//|	Resumen de los importes de todos los pagos, a partir de la versión 2.0.
+		//| </summary>
+		internal static string Totales{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get{ return "Totales"; }}
+		//| <summary>
 		//|	Literal de Pago para el objeto del complemento de recepción de pago.
 		//| </summary>
 		internal static string Pago{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get{ return null; }}
@@ -29,21 +34,71 @@
 		//| </summary>
 		internal static string Impuestos{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get{ return null; }}
 		//| <summary>
+		//|	Literal de ImpuestosDR para el objeto del complemento de recepción de pago.
+		//|	Impuestos del documento relacionado, a partir de la versión 2.0.
+		//| </summary>
+		internal static string ImpuestosDR{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get{ return "ImpuestosDR"; }}
+		//| <summary>
+		//|	Literal de ImpuestosP para el objeto del complemento de recepción de pago.
+		//|	Impuestos del pago, a partir de la versión 2.0.
+		//| </summary>
+		internal static string ImpuestosP{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get{ return "ImpuestosP"; }}
+		//| <summary>
 		//|	Literal de Retenciones para el objeto del complemento de recepción de pago.
 		//| </summary>
 		internal static string Retenciones{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get{ return null; }}
+		//| <summary>
+		//|	Literal de RetencionesDR para el objeto del complemento de recepción de pago.
+		//|	Retenciones del documento relacionado, a partir de la versión 2.0.
+		//| </summary>
+		internal static string RetencionesDR{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get{ return "RetencionesDR"; }}
+		//| <summary>
+		//|	Literal de RetencionesP para el objeto del complemento de recepción de pago.
+		//|	Retenciones del pago, a partir de la versión 2.0.
+		//| </summary>
+		internal static string RetencionesP{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get{ return "RetencionesP"; }}
 		//| <summary>
 		//|	Literal de Retencion para el objeto del complemento de recepción de pago.
 		//| </summary>
 		internal static string Retencion{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get{ return null; }}
 		//| <summary>
+		//|	Literal de RetencionDR para el objeto del complemento de recepción de pago.
+		//|	Retención del documento relacionado, a partir de la versión 2.0.
+		//| </summary>
+		internal static string RetencionDR{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get{ return "RetencionDR"; }}
+		//| <summary>
+		//|	Literal de RetencionP para el objeto del complemento de recepción de pago.
+		//|	Retención del pago, a partir de la versión 2.0.
+		//| </summary>
+		internal static string RetencionP{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get{ return "RetencionP"; }}
+		//| <summary>
 		//|	Literal de Traslados para el objeto del complemento de recepción de pago.
 		//| </summary>
 		internal static string Traslados{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get{ return null; }}
 		//| <summary>
+		//|	Literal de TrasladosDR para el objeto del complemento de recepción de pago.
+		//|	Traslados del documento relacionado, a partir de la versión 2.0.
+		//| </summary>
+		internal static string TrasladosDR{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get{ return "TrasladosDR"; }}
+		//| <summary>
+		//|	Literal de TrasladosP para el objeto del complemento de recepción de pago.
+		//|	Traslados del pago, a partir de la versión 2.0.
+		//| </summary>
+		internal static string TrasladosP{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get{ return "TrasladosP"; }}
+		//| <summary>
 		//|	Literal de Traslado para el objeto del complemento de recepción de pago.
 		//| </summary>
 		internal static string Traslado{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get{ return null; }}
+		//| <summary>
+		//|	Literal de TrasladoDR para el objeto del complemento de recepción de pago.
+		//|	Traslado del documento relacionado, a partir de la versión 2.0.
+		//| </summary>
+		internal static string TrasladoDR{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get{ return "TrasladoDR"; }}
+		//| <summary>
+		//|	Literal de TrasladoP para el objeto del complemento de recepción de pago.
+		//|	Traslado del pago, a partir de la versión 2.0.
+		//| </summary>
+		internal static string TrasladoP{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get{ return "TrasladoP"; }}
 
 		//| <summary>
 		//|	Recibe el objeto en la solicitud de control.
